A list of barrage count entries can hold several entries for the same barrage, and nothing in the type helps a consumer turn them into one figure. Anyone showing totals has to decide alone which fields identify a barrage and add up the numbers by hand. We want a supported way to get a list in which each distinct barrage appears once, in order of first appearance, with its counts added together. Missing text should match empty text, a missing list should give an empty result, and a total too large for the count field must fail rather than wrap. The entries passed in, and the wire layout, must stay as they are.

OnTVItemBarrageCount is a plain record today: a TV type, a TV colour, a number, a text, an item id and an item number, each behind a simple getter and setter. The type's name says it is a count, and iNum is probably that count, with the other five fields saying what is being counted. Nothing in the type states this or acts on it, so two entries for the same barrage are just two unrelated objects.

The need comes from how the type is used. The program keeps these entries in a List named vItemBarrageCount, filled from an optional tag, so a consumer deals with a whole list and not a single entry. Nothing about a list stops it from holding the same barrage twice, and joining lists from several messages makes that likelier. Whether the server ever repeats a barrage inside one message still has to be checked, but the merge is useful in either case.

The main decision is what makes two entries the same barrage. I take every field except iNum: iTVType, iTVColor, iItemId, iItemNum and sContent. Leaving out iItemNum is tempting, since it is also a number, but an entry tied to one unit of an item and an entry tied to ten units describe different things, and folding them would lose that difference. Adding iItemNum up as well would be a guess about its meaning. Keeping it in the comparison is the cautious choice, because at worst two lines stay separate and no information disappears.

I put that rule in its own method, CountsSameBarrage, and let MergeCounts use it. I don't want to override Equals for this. Two entries with different iNum values are not equal as records, and an Equals that ignores a field would surprise anyone who searches a list or uses entries as dictionary keys. A method with a specific name says exactly what is being asked, and a consumer can also call it directly to find the entry for one barrage.

Take two entries with type 1, colour 2, text "hi", item 20 and item number 1, one with iNum 3 and the other with iNum 4. At present a consumer that walks the list sees 3 and then 4 as separate rows. MergeCounts returns a single entry with iNum 7 and the same other values. If the second entry has item number 10 instead, the comparison fails on iItemNum and the result keeps two entries, with 3 and 4 as before.

The text needs some care. The sContent setter accepts null, and code that fills an entry by hand could leave null where another entry has an empty string. Both mean that there is no text, so the comparison treats null as empty. Otherwise the match is the ordinary string comparison, which is exact and respects case: "Hi" and "hi" stay apart. Trimming or ignoring case would be a display decision that does not belong here. The merged entry carries the text of the first entry in its group, null included, so nothing is rewritten on the way.

MergeCounts must not alter what it is given. The obvious shortcut is to put the first entry of each group straight into the result and raise its iNum, but that would change the list the caller still holds, and a second merge of that list would then count some barrages too high. So each group starts with a fresh entry that copies all six values, and later counts are added to that copy. The sum is computed in a checked expression: 2147483647 plus 1 throws an OverflowException instead of turning into a large negative count. A null list gives an empty result, which suits a list that comes from an optional tag and may never have been set.

The lookup scans the entries merged so far, so the cost grows with the number of entries times the number of distinct barrages. For a list of on-screen barrages that is probably small, and it keeps the matching rule in one place, where a dictionary would need a separate key type or a joined string. The scan also gives a stable order for free, since a group sits where its first member was met. The only new dependency is System.Collections.Generic. No new field or tag is involved, so what is written and read stays the same, and Display still ends with iItemNum.

Tests should pin down the 3 and 4 case giving 7, and one case for each of the five identifying fields showing that a difference there keeps entries apart. Others should cover null against empty text, the order of first appearance, a null list and an empty list, the overflow exception, and above all that the input entries still have their old iNum after a merge. Running the merge twice on the same input and comparing the results is a cheap way to catch a mistake there. I also describe the roles of iNum and sContent in comments on the properties, so that the rule can be found from the data as well as from the methods.

@@ -2,7 +2,11 @@
  * Holds five ints and one string under tags 0 to 5, with the string at tag 3 between the ints. It
  * shares the names sContent, iItemId and iItemNum with OnTVItemBarrageConfig but at tags 3, 4 and
  * 5 instead of 0, 1 and 2, so the two layouts are not interchangeable on the wire.
+ *
+ * iNum is the count and the other five fields say which barrage is counted. MergeCounts relies on
+ * that split to fold repeated entries into one; it has no effect on what is read or written.
  */
+using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
 
@@ -30,11 +34,18 @@
             get { return _iTVColor; }
             set { _iTVColor = value; }
         }
+        /// <summary>
+        /// The count itself. It is the only field that CountsSameBarrage ignores and the only one
+        /// that MergeCounts adds up.
+        /// </summary>
         public int iNum
         {
             get { return _iNum; }
             set { _iNum = value; }
         }
+        /// <summary>
+        /// Part of what identifies a barrage. It is matched exactly, with null taken as empty.
+        /// </summary>
         public string sContent
         {
             get { return _sContent; }
@@ -50,6 +61,19 @@
             get { return _iItemNum; }
             set { _iItemNum = value; }
         }
+        /// <summary>
+        /// Tells whether the other entry counts the same barrage, that is, whether every field
+        /// except iNum agrees.
+        /// </summary>
+        public bool CountsSameBarrage(OnTVItemBarrageCount _other)
+        {
+            return iTVType == _other.iTVType
+                && iTVColor == _other.iTVColor
+                && iItemId == _other.iItemId
+                && iItemNum == _other.iItemNum
+                && (sContent ?? "") == (_other.sContent ?? "");
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(iTVType, 0);
@@ -84,5 +108,39 @@
             _ds.Display(iItemId, "iItemId");
             _ds.Display(iItemNum, "iItemNum");
         }
+
+        /// <summary>
+        /// Returns a new list with one entry per distinct barrage, in order of first appearance,
+        /// whose iNum is the sum over its entries. The given entries are not changed, and a null
+        /// list gives an empty result. A sum that does not fit iNum throws an OverflowException.
+        /// </summary>
+        public static List<OnTVItemBarrageCount> MergeCounts(List<OnTVItemBarrageCount> _counts)
+        {
+            List<OnTVItemBarrageCount> _merged = new List<OnTVItemBarrageCount>();
+            if (_counts == null)
+            {
+                return _merged;
+            }
+            foreach (OnTVItemBarrageCount _count in _counts)
+            {
+                OnTVItemBarrageCount _same = _merged.Find(_count.CountsSameBarrage);
+                if (_same != null)
+                {
+                    _same.iNum = checked(_same.iNum + _count.iNum);
+                    continue;
+                }
+                // A copy goes into the result, so that adding to it leaves the caller's entry alone.
+                _merged.Add(new OnTVItemBarrageCount
+                {
+                    iTVType = _count.iTVType,
+                    iTVColor = _count.iTVColor,
+                    iNum = _count.iNum,
+                    sContent = _count.sContent,
+                    iItemId = _count.iItemId,
+                    iItemNum = _count.iItemNum
+                });
+            }
+            return _merged;
+        }
     }
 }
